The split-by-person payment test only ever shares a bill between two people, so there is exactly one part payment and one final payment. Nothing exercises a share that is neither first nor last, and a fault that only shows once several shares have been paid would slip through. Please cover a larger party as well. Every payment before the last must bring up the part-payment message, every person must get a split receipt, and the cash and rounding recorded must be right for each share. The two-person case must keep all its present checks.

Job14 puts items 101 and 102 on table 8, shares the $22.50 between two people and pays twice. The first payment is the only one that leaves the bill open, and the second closes it. The number two is written into the whole scenario: the pad input, the receipt count, the count handed to `PrintedWith` and the four amounts expected from `Paid`. A payment that follows one share and precedes another never happens, and that is the state where a running balance or a share counter would most likely go wrong.

I want the same scenario to run for more than one party size, so the natural form is a theory with the number of people as its argument. The scenario is identical apart from that number, and a second copied test would have to be kept in step with the first. Xunit is already imported and supplies the attributes, so no new import is needed.

The larger size needs some thought. Three people on the present bill would owe $7.50 each, which has no odd five cents, so the rounding that this test pins down would disappear. Four people with two of each item owe $45.00 together, which is again $11.25 each. That keeps the share label, the receipt text and the 11.2 plus 0.05 pair exactly as they stand, and only the number of shares varies. So I add one pair of items for every two people, and the argument has to be an even number.

The part-payment message is the next point. Today the test arms an answer for `FormMSG`, pays, and compares a captured variable afterwards. With four people that happens three times, and a variable shared by all rounds would still hold the text of the first message if a later one never came up. The capture therefore has to start empty for each payment. I give `Cash` an optional expected message: it arms the answer only when a message is expected, pays as before, and compares what was shown. If the box fails to appear, the comparison is between the expected text and null, which fails at the right payment.

Calls that pass nothing to `Cash` behave as they do now. No answer is armed, the same two buttons are clicked, and the final comparison is null against null. I prefer the optional argument to a separate method because the clicking is the same in both cases and only the expectation differs.

The balance check needs care. For two people `labelBalance` reads $11.25 after the first payment, and that does not tell me whether the label holds the whole remainder or just the next share. For four people those would be $33.75 and $11.25 after the first payment. I check the label once, when only the last share is left, because both readings then give $11.25. The two-person case still makes this check at the same moment as today.

Worked through, two people give one pass of the loop, one message, a final payment, two receipts and the amounts 11.2, 0.05, 11.2, 0.05, which is what the present lines demand. Four people give three messages, then the final payment, four receipts and that pair four times over: $44.80 in cash and $0.20 in rounding, $45.00 in all. The present lines can't express that case at all, since they enter 2 on the pad and expect two receipts. I build the expected amounts by repeating the pair, so order and count are both still compared exactly.

One thing still has to be checked by running it: that paying again after a middle share takes one share and not the rest of the bill. The two-person flow suggests so, but there the two are the same amount. If the till did take the rest, the second payment would probably not show the expected message, and the receipt count and the recorded amounts would be wrong too. That is precisely the fault this case should catch. The closing checks, an empty cart and no new errors, apply to both sizes, so each run also shows that the bill was closed.

@@ -34,8 +34,15 @@
             return Col("SELECT amount FROM trans WHERE id > @t0 AND table_id = @t ORDER BY id", "@t0", int.Parse(t0), "@t", table);
         }
 
-        // Pays the balance in cash (btnCashP, PAY).
-        static void Cash() { Run(() => { Click(Pos, "btnCashP"); Click(Pos, "btn_penter"); }); Idle(); }
+        // Pays the balance in cash (btnCashP, PAY). Given a message, the payment must show it, and it is closed.
+        static void Cash(string message = null)
+        {
+            string shown = null;
+            if (message != null) Answer<FormMSG>(f => { shown = f.m_sMsg; f.Close(); });
+            Run(() => { Click(Pos, "btnCashP"); Click(Pos, "btn_penter"); });
+            Idle();
+            Assert.Equal(message, shown);
+        }
 
         // Answers the next card-terminal dialog once the terminal has answered, noting its status line.
         static void Terminal(Action<string> status)
@@ -122,19 +129,25 @@
             finally { Program.m_sEnableEftPos = enable; }
         }
 
-        [Fact]
-        public void Job14_SplitByPersonEachSharePaidWithItsReceipt()
-        {
-            Assert.NotNull(Pos);
-            int e0 = Errors.Count;
-            string t0 = Last("trans"), msg = null;
-            // $22.50 shared by 2 (btnpayaa, SplitByPerson, the person pad): each share is $11.25.
-            Answer<pinpad>(f => Enter(f, "2"));
+        // An even number of people: with four, some shares are neither the first nor the last.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Job14_SplitByPersonEachSharePaidWithItsReceipt(int people)
+        {
+            Assert.NotNull(Pos);
+            int e0 = Errors.Count;
+            string t0 = Last("trans");
+            // $22.50 for every 2 people (btnpayaa, SplitByPerson, the person pad): each share is $11.25.
+            Answer<pinpad>(f => Enter(f, people.ToString()));
             Run(() =>
             {
                 Table("8");
-                Add("101");
-                Add("102");
+                for (int i = 0; i < people; i += 2)
+                {
+                    Add("101");
+                    Add("102");
+                }
                 Click(Pos, "btnPay");
                 Click(Pos, "btnpayaa");
                 Assert.True(Get<Control>(Pos, "GBSplitPayment").Visible);
@@ -144,15 +157,15 @@
                 Assert.Equal("$11.25", Get<Label>(Pos, "labelAEValue").Text);
             });
             var mark = Mark();
-            Answer<FormMSG>(f => { msg = f.m_sMsg; f.Close(); });
-            Cash();
-            Assert.Equal("One payment recorded, click to continue", msg);
+            // Every share but the last leaves the bill open and says so.
+            for (int i = 1; i < people; i++) Cash("One payment recorded, click to continue");
+            // Only the last share is left.
             Assert.Equal("$11.25", Run(() => Get<Label>(Pos, "labelBalance").Text));
             Cash();
             // Each share gets its own split receipt, and the bill is closed.
-            Assert.Equal(2, Regex.Matches(PrintedWith(mark, @"Table: 8[\s\S]+?TOTAL\(SPLIT\): +\$11\.25", 2), @"Table: 8[\s\S]+?TOTAL\(SPLIT\): +\$11\.25").Count);
+            Assert.Equal(people, Regex.Matches(PrintedWith(mark, @"Table: 8[\s\S]+?TOTAL\(SPLIT\): +\$11\.25", people), @"Table: 8[\s\S]+?TOTAL\(SPLIT\): +\$11\.25").Count);
             // Each share is cash $11.20 and $0.05 cash rounding (round_price_no_cent 5: a last digit of 5 rounds down).
-            Assert.Equal(new[] { 11.2, 0.05, 11.2, 0.05 }, Paid(t0, 8));
+            Assert.Equal(Enumerable.Repeat(new[] { 11.2, 0.05 }, people).SelectMany(p => p).ToArray(), Paid(t0, 8));
             Assert.Equal(0, Run(() => Get<DataGridView>(Pos, "cart").Rows.Count));
             Run(() => Click(Pos, "btnClose"));
             Assert.Equal(e0, Errors.Count);
